The comment tests say little when the thing they check goes wrong. The image checks use a bare `File.Exists` or open the thumbnails straight away. So a missing stored file gives a plain "expected True", and a missing thumbnail gives an exception that doesn't say which rendition failed.

The refusal paths are also thin. The idea test never checks that a refused comment leaves no row. The article test never tries commenting without the permission. It also never checks that a failed delete by another member leaves the comment in place, which the idea test does check.

The idea test starts with a refused AddComment call. It asserts only that the Status is 403, then grants the permission and goes on. If the service wrote the comment row and only then answered 403, that test would still pass. The later count checks all filter on the new `comment_id`, so they would never notice an earlier row for the same idea. A refusal is really an error path, and the test should pin down that it has no side effect. `dbo.IdeaComment` has an `idea_id` column, which the test already queries, and a freshly inserted idea has no comments. So counting rows for `ideaId` right after the 403 and expecting 0 is exact.

The article test grants the permission before it even creates the article. So it never exercises the refusal on the upload path, where a file comes with the comment. That is the path where a half-done refusal is most likely: a stored comment, or a file written before the permission check. I want to create the article first, then post the same multipart request without the permission and expect Status 403. After that I grant the permission and post again.

To show that nothing was written, I have no column name for the message link in `dbo.MessageComment`, and I do not want to guess one. The tests belong to the "Database" collection and so run one after another. That means a global `COUNT(*)` taken just before and just after the refused call is a sound measure. If the refusal stored a comment, the count moves by one and the assertion fails with both numbers. The request text is identical for both calls, so I keep it in one local for readability. The image is built twice, which costs nothing.

Moving `SetPermission` below the article insert changes nothing for the rest of the test. The insert is plain SQL that does not depend on the member's permissions. The permitted call still gets the same query, file name and `Png(1000, 500)` image, so `commentId` comes back as before.

The image assertions are the weakest part for diagnosis. `Assert.True(File.Exists(...))` reports only that False was not True, with no path. `Image.FromFile` on a missing thumbnail throws a file-not-found exception before any size is compared, and nothing tells the reader whether generation failed or the path changed. I name the stored path, the `tb_` path and the `pr_` path once each. I then assert existence of each with a message that carries the path and says which rendition it is, and open the images from those same locals.

Take a run where the preview generator fails. Today the first `using` opens the thumbnail fine and the second throws from `Image.FromFile` with a bare path. With the new lines, the test fails with "No preview was made at …pr_<stored>.png." before either image is opened. The 150×75 and 800×400 size checks stay exactly as they are.

The last gap is in the article deletion. After the other member's DeleteComment returns 0, the idea test confirms that the `IdeaComment` row still exists, but the article test moves straight on to the author's delete. Data of 0 is only what the endpoint claims. I add the same confirmation against `dbo.MessageComment` by `comment_id`, expecting 1, before the author deletes it. The final count of 0 after the author's delete stays.

The tests are sharpened, not loosened. Every existing assertion remains with the same expected values. The only new expectations are that the article upload without the permission answers 403, that refusals leave no comment behind and that a refused delete leaves the comment in place. `Png` is untouched, so the member tests that borrow it for their own upload keep getting the same bytes.

@@ -31,6 +31,8 @@
             var query = $"?token={token}&authKey={authKey}&objId={ideaId}&objType=idea&content=Nice%20one";
 
             Assert.Equal(403, (int)Api.Post("api/pmember/AddComment" + query)["Status"]);
+            // A refused comment leaves nothing behind.
+            Assert.Equal(0, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.IdeaComment WHERE idea_id = @p0", ideaId)));
             ServicesPMember.SetPermission("COM", "NEW", true, Data.PMemberId(authKey), false, 1);
             var commentId = (int)Api.Post("api/pmember/AddComment" + query)["Data"];
             Assert.Equal("Nice one", Database.Scalar("SELECT descr FROM dbo.IdeaComment WHERE comment_id = @p0 AND idea_id = @p1 AND author_id = @p2", commentId, ideaId, Data.PMemberId(authKey)));
@@ -49,22 +51,33 @@
         {
             var token = Api.Token();
             var authKey = Data.AuthKey(token);
-            ServicesPMember.SetPermission("COM", "NEW", true, Data.PMemberId(authKey), false, 1);
             // An article sent to a list, whose members are told of its comments.
             var articleId = Convert.ToInt32(Database.Scalar("INSERT INTO dbo.List (project_id, title) VALUES (1, N'Readers') DECLARE @l int SET @l = SCOPE_IDENTITY() "
                 + "INSERT INTO dbo.PMList (pm_id, list_id) VALUES (1, @l) "
                 + "INSERT INTO dbo.Message (project_id, author_id, title, isArticle, destination_type, destination_id) VALUES (1, 1, N'Welcome', 1, 'L', @l) SELECT SCOPE_IDENTITY()"));
+            var addComment = $"api/pmember/AddComment?token={token}&authKey={authKey}&objId={articleId}&objType=article&content=See%20this";
 
-            var commentId = (int)Api.PostFile($"api/pmember/AddComment?token={token}&authKey={authKey}&objId={articleId}&objType=article&content=See%20this", "board.png", Png(1000, 500))["Data"];
+            // Without the permission the comment and its image are refused and no comment is stored.
+            var commentsBefore = Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.MessageComment"));
+            Assert.Equal(403, (int)Api.PostFile(addComment, "board.png", Png(1000, 500))["Status"]);
+            Assert.Equal(commentsBefore, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.MessageComment")));
+
+            ServicesPMember.SetPermission("COM", "NEW", true, Data.PMemberId(authKey), false, 1);
+            var commentId = (int)Api.PostFile(addComment, "board.png", Png(1000, 500))["Data"];
 
             var document = Api.Post($"api/article/Get?token={token}&articleId={articleId}")["Data"]["Comments"][0]["Documents"][0];
             Assert.Equal(commentId, (int)document["ObjectId"]);
             Assert.Equal("board.png", (string)document["OriginalFileName"]);
             var stored = (string)document["StorageFileName"];
-            Assert.True(File.Exists((string)document["StorageLocation"] + stored));
+            var storedPath = (string)document["StorageLocation"] + stored;
+            Assert.True(File.Exists(storedPath), $"The uploaded image was not stored at {storedPath}.");
             var thumbnails = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_1\\";
-            using (var thumbnail = Image.FromFile(thumbnails + "tb_" + stored + ".png"))
-            using (var preview = Image.FromFile(thumbnails + "pr_" + stored + ".png"))
+            var thumbnailPath = thumbnails + "tb_" + stored + ".png";
+            var previewPath = thumbnails + "pr_" + stored + ".png";
+            Assert.True(File.Exists(thumbnailPath), $"No thumbnail was made at {thumbnailPath}.");
+            Assert.True(File.Exists(previewPath), $"No preview was made at {previewPath}.");
+            using (var thumbnail = Image.FromFile(thumbnailPath))
+            using (var preview = Image.FromFile(previewPath))
             {
                 Assert.Equal(new Size(150, 75), thumbnail.Size);
                 Assert.Equal(new Size(800, 400), preview.Size);
@@ -73,6 +86,7 @@
             var otherAuthKey = Data.AuthKey(token);
             ServicesPMember.SetPermission("COM", "NEW", true, Data.PMemberId(otherAuthKey), false, 1);
             Assert.Equal(0, (int)Api.Post($"api/pmember/DeleteComment?token={token}&authKey={otherAuthKey}&objType=article&commentId={commentId}")["Data"]);
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.MessageComment WHERE comment_id = @p0", commentId)));
             Assert.Equal(1, (int)Api.Post($"api/pmember/DeleteComment?token={token}&authKey={authKey}&objType=article&commentId={commentId}")["Data"]);
             Assert.Equal(0, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.MessageComment WHERE comment_id = @p0", commentId)));
         }
